Clicking the stop button in the model progress panel immediately asks for the running model to be killed, so one stray click can throw away a long run. Forms that host the panel should be able to have the user confirm first. Declining must leave the run alone, and so must confirming after the panel has moved on to another run. Hosts that don't opt in keep today's immediate stop.

The click handler for the stop button does one thing: if anything is subscribed to KillRequested, it raises the event. Nothing stands between the mouse click and the request to end the process. A model run can be long, and a killed one probably has to start over, so a slip of the mouse is expensive here in a way it isn't for a button that only shows output.

I want the question asked in this control rather than in each subscriber. The explorer window subscribes to KillRequested and could prompt there, but then every host would repeat the same dialog, and a host knows less about which run the panel was showing at the moment of the click. I also don't want to make the prompt unconditional, because existing hosts expect the event straight away and may already ask something themselves. So it becomes a public boolean property, ConfirmKillRequest, false by default, with designer attributes so it can be set in the property grid like any other control option. The explorer window gets exactly what it gets today until someone turns it on there.

The part that needs care is that a message box keeps pumping messages while it is open. The run can finish during that time, and the host can clear ProgressStatus or assign the status of the next run. A late Yes would then kill a model the user never meant to stop. I remember the progressStatus reference before asking and compare it afterwards; if it has changed, the answer is dropped. If a host never assigns a status, both references are null and the comparison lets the request through. This doesn't catch a run that ends while the same status object stays assigned; in that case the event is still raised, as it is today when the button is clicked late.

Two smaller choices follow. The question only appears when KillRequested has a subscriber, since asking and then doing nothing would be misleading. No is the default button, so pressing Enter or Space out of habit doesn't stop the run. The handler's summary also has to mention the confirmation, because it currently says plainly that the stop event is fired.

Take a click with one subscriber attached. Under the present lines KillRequested is raised once, with no way back. Under the new ones, with ConfirmKillRequest false, it is still raised once and no dialog appears. With it true, No gives zero events, Yes with the same status gives one, and Yes after the status has gone from run A to run B gives zero. Those four outcomes are what a test should pin down, plus the case of no subscriber, where no dialog should show. The dialog is modal, so the cases with the option on probably need a manual check or UI automation.

@@ -52,6 +52,14 @@
 
             CollapseDirection = UCCollapsingPanel.CollapseDirections.Off;
         }
+
+        /// <summary>
+        /// Property that defines if the user must confirm before the KillRequested event is fired
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Asks the user for confirmation before requesting the running model to stop.")]
+        public bool ConfirmKillRequest { get; set; }
 
         /// <summary>
         /// Property that defines the process handled by this user control
@@ -129,12 +137,30 @@
         }
 
         /// <summary>
-        /// This event handler will fire the stop event in order to kill the process
+        /// This event handler will fire the stop event in order to kill the process.
+        /// If ConfirmKillRequest is set, the event is only fired after the user has confirmed.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void kryptonButtonStopRunningModel_Click(object sender, EventArgs e)
         {
+            if (ConfirmKillRequest && KillRequested != null)
+            {
+                // Events are still processed while the message box is open, so the panel may be
+                // showing another process (or none) by the time the user answers. The answer only
+                // counts for the process that was shown when the button was clicked.
+                IProgressStatus statusToStop = progressStatus;
+                DialogResult answer = MessageBox.Show(this,
+                    "Do you really want to stop the running model?",
+                    "Stop model",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+
+                if (answer != DialogResult.Yes || progressStatus != statusToStop)
+                    return;
+            }
+
             if (KillRequested != null)
                 KillRequested(this, new EventArgs());
         }
